The 3D viewer window can go dead without telling the user. A page that fails to load is treated as ready, a browser process that dies is never noticed, and a later refresh covers the startup error with the normal legend. A scene that arrives while the page is still loading is never announced to it.

The window should report these failures and keep the reason in view, recover by itself once per scene from a crash, and otherwise let the user reopen the viewer in place. Late scenes must reach the page, and the fit button should work only when the viewer can respond.

The window's only notion of viewer health is the `_listo` flag. The handler on `NavigationCompleted` sets it to true for any completed navigation, successful or not, and its own comment says so. Nothing in these lines sets it back to false. From the first completed navigation onward, `Ejecutar` therefore believes there is a page to talk to, whether or not one exists.

There are three ways to end up with a dead viewer. The first is a navigation that ends in an error. The second is a startup failure: the entry page is missing, the runtime is not installed, or an exception reaches the general catch. Those cases do write to the status line, but only as a one-off text. The third is a browser or render process that exits after the page has loaded, and the wiring beside `NewWindowRequested` and `NavigationCompleted` has no subscription for that.

The startup messages are also fragile. `MostrarEscena` ends with an unconditional `MostrarEstado(res, escena.Recortado)`. If the runtime is missing and the user refreshes, the export can still succeed, and the legend then replaces the only explanation for the blank area below. The reason has to outlive the next scene, so I need to store it and have `MostrarEscena` choose between it and the legend.

The opposite timing is wrong too. `MostrarResultado` calls `Ejecutar(Messages.XX())` for a scene from a refresh or a repeated command. If the page is still loading, `_listo` is false and the script is dropped for good. The legend then describes the new scene while the page may already have read the old one. I can hold one pending notice and send it when the page becomes ready. A queue of scripts is unnecessary, because the notice is a fixed script and one copy covers any number of scenes that arrive in the meantime.

I replace the flag with three phases: `Cargando`, `Listo` and `Caido`. A second boolean beside `_listo` would allow combinations that mean nothing, such as ready and failed at once. One method, `CambiarVisor`, moves between phases and sets the two buttons that depend on them. The fit button is enabled only in `Listo`, since clicking it earlier has no effect today. The reopen button is visible only in `Caido`, which also means a double click cannot start two reopenings.

For recovery, calling reload on the existing core is tempting and would probably be enough when only the render process dies. It does not help when the browser process is gone, because the control is then unusable, and it does not help when initialization never produced a core. Replacing the `WebView2` control covers all of these with a single path, so `ReiniciarVisorAsync` removes the old control, disposes it, adds a fresh one and runs `InicializarAsync` again. `_web` can no longer be readonly, and the background colour moves into `CrearWeb` so that a replacement does not flash white either. The new control goes in last, as it does in the constructor, which is probably what lets it fill the space under the bar.

Replacing the control inside its own `ProcessFailed` handler would dispose an object that is still raising an event. The handler therefore only changes the phase and posts the reopening to the dispatcher. The posted action checks that the failed control is still the current one. If a failed navigation shows the reopen button in that short gap and the user clicks it, the posted action finds another control and does nothing. `ReiniciarVisorAsync` also returns when `_actual` is no longer this window, so a late recovery does not build a browser inside a closed one. That relies on closing clearing `_actual`, which the comments around `ShowWindow` suggest and which is worth confirming.

Automatic recovery needs a limit. A scene heavy enough to kill the render process may well do so again just after a successful load, so restoring the allowance when navigation completes could loop forever. `_recuperado` is cleared only when a new scene arrives through `MostrarResultado`. A manual reopening does not restore it: the user is already there, and the button reappears if the viewer dies again.

Not every process failure should count. The event also reports an unresponsive renderer and the exit of helper processes. A large model can plausibly keep the page busy for a while, and throwing the page away at that point would make things worse. I act only on `BrowserProcessExited` and `RenderProcessExited`. Cancelled navigations get similar care: `OperationCanceled` normally means another navigation has taken over, and that one reports its own result, so I leave the phase alone.

Take a first load that ends with `IsSuccess` false and `WebErrorStatus` equal to `ConnectionAborted`. Under the present lines `_listo` becomes true, the handler writes nothing to the status line, and every later script is sent to an error page. Under the new lines the phase becomes `Caido`, the status reads "No se pudo cargar la página del visor: ConnectionAborted" in the error style, the fit button stays disabled and the reopen button appears. If a refresh then delivers a scene, its legend is stored but the failure text is shown again.

Now take one scene whose render process exits twice. Today neither exit is handled here, and `_listo` stays true throughout. With the change, the first exit sets `_recuperado`, shows "Reabriendo el visor 3D..." and loads a fresh control. The second exit finds the allowance spent and leaves "El visor 3D se cerró de forma inesperada: RenderProcessExited" on screen with the reopen button. When a reopening succeeds, the stored legend returns with its original style, so a trimmed scene still stands out. That happens only if the reopening text is still showing, because the page may have reported an error of its own while loading.

A reopening clears the pending notice before loading. The comment in `MostrarResultado` says the script is not sent when the window first opens, so the page probably reads the exported scene by itself on load, and a reopened page should do the same. A scene that lands after the reopening begins sets the notice again, and it is delivered once navigation succeeds.

Callers keep what they have. The command passes the main window handle, the export result and the view id to `ShowWindow`, and that signature and its reuse of the open window do not change. The comment there promises that a script is sent straight away, which stops being true while the page loads, so I correct it. The new texts sit as constants in this class because the existing ones come from `Messages`, which is defined elsewhere.

Tests should pin down the transitions rather than the browser. A failed navigation must never reach `Listo`, and a cancelled one must not change the phase. Two scenes arriving during a load should produce one script after it succeeds. A second crash on the same scene must stop at `Caido`, while a crash after a new scene recovers again. By hand, I would end the render process and then the browser process and check that the window comes back both times, given a refresh in between.

@@ -48,14 +48,48 @@
         private static RecorridoUpdater? _actualizador;
         private static ExternalEvent? _evento;
 
-        private readonly WebView2 _web = new();
+        /// <summary>
+        /// Phases of the embedded viewer. Cargando covers the first load and every reopening, only
+        /// Listo accepts scripts, and Caido waits for the user to reopen the viewer.
+        /// </summary>
+        private enum EstadoVisor { Cargando, Listo, Caido }
+
+        private const string TextoReintentar = "Reabrir visor";
+        private const string AyudaReintentar = "Vuelve a cargar el visor 3D con la última escena exportada";
+        private const string TextoReabriendo = "Reabriendo el visor 3D...";
+        private const string TextoNavegacion = "No se pudo cargar la página del visor: ";
+        private const string TextoProceso = "El visor 3D se cerró de forma inesperada: ";
+
+        /// <summary>
+        /// The browser control is replaced by a new one each time the viewer is reopened, so it is
+        /// not readonly; _panel is the container that holds it.
+        /// </summary>
+        private WebView2 _web = CrearWeb();
+        private readonly DockPanel _panel;
         private readonly TextBlock _estado;
         private readonly Button _actualizar;
         private readonly Button _ajustar;
-        /// <summary>
-        /// Set by NavigationCompleted; until then, Ejecutar drops every script.
-        /// </summary>
-        private bool _listo;
+        private readonly Button _reintentar;
+
+        private EstadoVisor _fase = EstadoVisor.Cargando;
+        /// <summary>
+        /// Reason of the last viewer failure; it is only read while the phase is Caido.
+        /// </summary>
+        private string _fallo = string.Empty;
+        /// <summary>
+        /// Legend of the latest scene, kept to show it again once a reopened viewer is ready.
+        /// </summary>
+        private string _leyenda = string.Empty;
+        private bool _leyendaRecortada;
+        /// <summary>
+        /// A scene arrived while the page could not be notified; the notice goes out when it is ready.
+        /// </summary>
+        private bool _escenaPendiente;
+        /// <summary>
+        /// The automatic recovery was already spent on the current scene. Only a new scene
+        /// restores it, so a scene that always crashes the viewer cannot reopen it forever.
+        /// </summary>
+        private bool _recuperado;
 
         /// <summary>
         /// Punto de entrada estatico para mostrar la escena.
@@ -75,8 +109,9 @@
             _actualizador!.VistaId = vistaId;
 
             // Running the command again while the window is open goes through MostrarResultado.
-            // That re-enables refresh, updates the legend and sends a script to the page, then the
-            // window is restored and focused.
+            // That re-enables refresh, updates the legend and notifies the page, at once or as
+            // soon as it is ready. If the viewer is down, the reason stays in the status line
+            // instead of the legend. Then the window is restored and focused.
             if (_actual != null)
             {
                 _actual.MostrarResultado(escena, null);
@@ -117,8 +152,16 @@
             _ajustar = DialogHelper.CreateButton(this, Messages.XO(), false);
             _ajustar.ToolTip = Messages.Xo();
             _ajustar.Click += AlClickAjustar;
+            // Sin pagina lista no hay nada que encuadrar: CambiarVisor lo habilita.
+            _ajustar.IsEnabled = false;
+            _reintentar = DialogHelper.CreateButton(this, TextoReintentar, false);
+            _reintentar.ToolTip = AyudaReintentar;
+            _reintentar.Margin = new Thickness(8, 0, 0, 0);
+            _reintentar.Visibility = System.Windows.Visibility.Collapsed;
+            _reintentar.Click += AlClickReintentar;
             botones.Children.Add(_actualizar);
             botones.Children.Add(_ajustar);
+            botones.Children.Add(_reintentar);
             DockPanel.SetDock(botones, Dock.Left);
             barra.Children.Add(botones);
 
@@ -129,10 +172,9 @@
             DockPanel.SetDock(barra, Dock.Top);
             dp.Children.Add(barra);
 
-            // El fondo del webview es lo que se ve apenas carga, antes del clear color de la
-            // escena: el MISMO carbon, para que no haya fogonazo blanco al abrir.
-            _web.DefaultBackgroundColor = System.Drawing.Color.FromArgb(0xFF, 0x12, 0x14, 0x18);
-            dp.Children.Add(_web);
+            // El webview va siempre ultimo, tambien cuando ReiniciarVisorAsync lo reemplaza.
+            _panel = dp;
+            _panel.Children.Add(_web);
 
             Content = dp;
             // WebView2 setup waits for Loaded so the control is part of a live visual tree before
@@ -162,7 +204,7 @@
 
             if (!File.Exists(Path.Combine(visor, Messages.abd())))
             {
-                MostrarEstado(Messages.Bfd() + visor + Messages.BfE(), true);
+                FallarVisor(Messages.Bfd() + visor + Messages.BfE());
                 return;
             }
 
@@ -186,21 +228,119 @@
                 // New-window requests are marked handled, so pop-ups and links never open outside
                 // the embedded viewer.
                 core.NewWindowRequested += (_, e) => e.Handled = true;
-                // Any completed navigation, successful or not, marks the page as ready to receive
-                // scripts.
-                core.NavigationCompleted += (_, __) => _listo = true;
+                // Both handlers get the control they belong to, so a late event from a control
+                // that was already replaced can be told apart and ignored.
+                WebView2 web = _web;
+                core.NavigationCompleted += (_, e) => AlCompletarNavegacion(web, e);
+                core.ProcessFailed += (_, e) => AlFallarProceso(web, e);
 
                 core.Navigate(Messages.Bff());
             }
             catch (WebView2RuntimeNotFoundException)
             {
                 // Sin Edge/WebView2 Runtime no hay motor 3D que pintar: se le avisa, no se falla en silencio
-                MostrarEstado(Messages.BfG(), true);
+                FallarVisor(Messages.BfG());
             }
             catch (Exception ex)
             {
-                MostrarEstado(Messages.Bfg() + ex.Message, true);
-            }
+                FallarVisor(Messages.Bfg() + ex.Message);
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // Vida del visor: carga, queda listo o se cae. Una caida del motor se recupera sola
+        // una vez por escena; despues queda el motivo a la vista y el boton de reabrir.
+        // ---------------------------------------------------------------
+        private static WebView2 CrearWeb()
+        {
+            // El fondo del webview es lo que se ve apenas carga, antes del clear color de la
+            // escena: el MISMO carbon, para que no haya fogonazo blanco al abrir.
+            return new WebView2
+            {
+                DefaultBackgroundColor = System.Drawing.Color.FromArgb(0xFF, 0x12, 0x14, 0x18)
+            };
+        }
+
+        private void CambiarVisor(EstadoVisor fase)
+        {
+            _fase = fase;
+            _ajustar.IsEnabled = fase == EstadoVisor.Listo;
+            _reintentar.Visibility = fase == EstadoVisor.Caido
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        private void FallarVisor(string motivo)
+        {
+            _fallo = motivo;
+            CambiarVisor(EstadoVisor.Caido);
+            MostrarEstado(motivo, true);
+        }
+
+        private void AlCompletarNavegacion(WebView2 web, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (web != _web) return;
+            if (!e.IsSuccess)
+            {
+                // A cancelled navigation was superseded by another one, which reports its own end.
+                if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    FallarVisor(TextoNavegacion + e.WebErrorStatus);
+                return;
+            }
+
+            CambiarVisor(EstadoVisor.Listo);
+            // The legend comes back only over the reopening text: the page may have reported an
+            // error of its own while it was loading, and that must stay visible.
+            if (_estado.Text == TextoReabriendo)
+                MostrarEstado(_leyenda, _leyendaRecortada);
+            if (_escenaPendiente)
+            {
+                _escenaPendiente = false;
+                Ejecutar(Messages.XX());
+            }
+        }
+
+        private void AlFallarProceso(WebView2 web, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only these two exits leave the page dead. A busy renderer or a lost helper process
+            // is no reason to throw the loaded scene away.
+            bool muerto = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited ||
+                          e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited;
+            if (web != _web || !muerto) return;
+
+            if (_recuperado)
+            {
+                FallarVisor(TextoProceso + e.ProcessFailedKind);
+                return;
+            }
+
+            _recuperado = true;
+            CambiarVisor(EstadoVisor.Cargando);
+            // The control cannot be disposed inside its own event, so the reopening is posted. It
+            // is skipped when the user has already reopened the viewer by then.
+            Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                if (web == _web) await ReiniciarVisorAsync();
+            }));
+        }
+
+        private async Task ReiniciarVisorAsync()
+        {
+            // La ventana pudo cerrarse antes de que llegara el turno de la recuperacion.
+            if (_actual != this) return;
+
+            // The page starts from scratch, so a notice from before this point is not needed.
+            _escenaPendiente = false;
+            CambiarVisor(EstadoVisor.Cargando);
+            MostrarEstado(TextoReabriendo);
+
+            // A control whose browser exited, or whose setup failed, cannot be used again.
+            _panel.Children.Remove(_web);
+            try { _web.Dispose(); }
+            catch { /* el motor ya estaba caido: nada que liberar */ }
+            _web = CrearWeb();
+            _panel.Children.Add(_web);
+            await InicializarAsync();
         }
 
         // ---------------------------------------------------------------
@@ -250,9 +390,9 @@
 
         private void Ejecutar(string script)
         {
-            // Calls made before navigation completes, or after the control loses its core, are
-            // dropped. The returned task is not awaited, so script errors are not observed here.
-            if (!_listo || _web.CoreWebView2 == null) return;
+            // Calls made while the viewer is loading or down, or without a core, are dropped. The
+            // returned task is not awaited, so script errors are not observed here.
+            if (_fase != EstadoVisor.Listo || _web.CoreWebView2 == null) return;
             try { _web.CoreWebView2.ExecuteScriptAsync(script); }
             catch { /* la pagina puede estar desarmando: nada que hacer */ }
         }
@@ -293,9 +433,14 @@
                 return;
             }
             MostrarEscena(escena);
+            // A new scene may load where the previous one crashed, so it gets its own recovery.
+            _recuperado = false;
             // This fixed script is sent only after a refresh or a repeated command, not when the
-            // window first opens.
-            Ejecutar(Messages.XX());
+            // window first opens. If the page is not ready yet, it goes out as soon as it is.
+            if (_fase == EstadoVisor.Listo)
+                Ejecutar(Messages.XX());
+            else
+                _escenaPendiente = true;
         }
 
         private void MostrarEscena(ExportResult escena)
@@ -307,7 +452,13 @@
             // A trimmed scene is shown with the error brush so the cap stands out.
             if (escena.Recortado)
                 res += Messages.xa() + 2500000.ToString(Messages.Xx()) + Messages.xB();
-            MostrarEstado(res, escena.Recortado);
+            _leyenda = res;
+            _leyendaRecortada = escena.Recortado;
+            // Con el visor caido la leyenda taparia el motivo: se guarda para cuando vuelva.
+            if (_fase == EstadoVisor.Caido)
+                MostrarEstado(_fallo, true);
+            else
+                MostrarEstado(res, escena.Recortado);
         }
 
         private void MostrarEstado(string texto, bool error = false)
@@ -326,6 +477,11 @@
         private void AlClickAjustar(object sender, RoutedEventArgs e)
         {
             Ejecutar(Messages.xC());
+        }
+
+        private async void AlClickReintentar(object sender, RoutedEventArgs e)
+        {
+            await ReiniciarVisorAsync();
         }
 
         private async void AlCargar(object sender, RoutedEventArgs e)
